When an auto-spin reaches a bet that no longer validates, the out-of-coins popup appears and the spin is dropped, exactly as for a manual spin. The player then has to accept the bet repair by hand, although they chose auto-spin to avoid such interruptions. Let an individual slot opt in to having auto-spins repair the bet themselves, announce the new bet and lines, and play on. If the repaired bet still does not validate, the popup must appear as before. Manual and max-lines spins, and slots that do not opt in, must behave as they do today.

Today OnAutoSpin does nothing but call OnSpin, and its summary says outright that every tick passes through the same checks as a manual spin. By the time IsValidBets asks ValidateBet about the bet, nothing records that the request came from auto-spin. A failing bet therefore always leads to the same place: a bet action is built and handed to RaiseOutOfCoins, and the spin is lost.

The repair itself already exists. The bet action calls FixFeature, sends BetChanged and LinesChanged with the new values, and clears _setMaxLines. What is missing is a way to run that repair without the popup when nobody is at the button. This is a product decision as much as a technical one, since playing on at a different stake without asking does not suit every game, so it has to be something a slot chooses and it must be off by default.

For the choice I prefer a protected virtual property returning false. Slots already specialise this listener by deriving from it, as Slot111SpinGameLogicComponentListener does with its message handlers, so overriding one more member fits how the class is used. A constructor argument would also work, but each derived constructor would have to forward it, and any code that builds listeners by reflection would need checking. With the property, existing subclasses compile and behave as before without being touched.

The origin of the spin has to travel from OnAutoSpin to IsValidBets. Passing a parameter along would mean changing the signatures of DoSpin and IsBalanceEnough, and both are virtual. GameStateMachineLogicComponentListener overrides DoSpin and calls IsBalanceEnough() with no argument, so a new parameter would either break that override or be silently lost there. A private field, set for the duration of the OnSpin call, reaches the validation through that override as well, provided it ends up in the base check. I reset it in a finally block, because an exception out of OnSpin would otherwise leave later manual spins looking automatic.

In IsValidBets the condition becomes: the bet fails validation, and the auto-spin repair did not rescue it. The helper returns false at once unless the spin is automatic and the slot has opted in. Otherwise it repairs the bet and returns the result of a second ValidateBet. I do not assume that FixFeature always succeeds. If the second validation fails, control falls into the existing branch and the popup is raised with the same bet action as now. In that case the new values have already been announced, which is right, because FixFeature has probably changed them and the footer should show what the manager holds.

Both the popup action and the automatic path need FixFeature followed by the two announcements in the same order, so I move those calls into one private method. Clearing _setMaxLines stays in the popup action only. There the player has accepted a repaired bet, and the flag makes the next max-lines spin keep it. An unattended repair expresses no such wish, so a later max-lines press should still raise lines and bet as it normally does.

Take a bet of 50 on 10 lines, 500 in total, with 300 coins, and suppose FixFeature settles on 20 per line, 200 in total. Under the present lines an auto-spin tick gets false from ValidateBet, the popup opens, and no spin happens. With the slot opted in, the tick repairs the bet, announces 20 and 200, validates again, and IsValidBets returns true, so the spin goes ahead and DoSpin should charge 200. If the player presses spin with the same numbers, the field is false, the helper returns false, and the popup opens just as it does now.

The second case is having fewer coins than the minimum bet. IsBalanceEnough handles that before it reaches the bet validation, and its comment says that no bet repair is offered there. I leave that alone: no repair can help when even the smallest bet is out of reach, so an auto-spin still gets the popup whether or not the slot has opted in.

Three comments need care. The class summary says that a failing bet always means a popup and a dropped spin, and the OnAutoSpin summary says the checks are identical to a manual spin; both need the exception spelled out. The comment in IsValidBets has to mention the automatic attempt that now comes before the popup.

Tests should use a subclass that opts in and one that does not. For the first, an auto-spin with a repairable bet should raise no popup, send one BetChanged and one LinesChanged from the repair, and charge the repaired total. An unrepairable bet should still open the popup. A manual spin right after an auto-spin should open it too, which pins down the reset of the field. For the second, an auto-spin with a failing bet should leave the bet untouched until the popup action runs.

@@ -5,7 +5,8 @@
  * auto-spin and Unload unhooks it. A spin goes through OnSpin, which can first raise lines and bet
  * to the maximum, then DoSpin, which charges the total bet outside free, gift and re-spin states,
  * logs analytics and starts the reels. When coins run short or the bet fails validation, an
- * out-of-coins popup is raised and the spin is dropped.
+ * out-of-coins popup is raised and the spin is dropped. A slot can let its auto-spins repair a
+ * failing bet and play on, in which case the popup comes only if the repaired bet fails too.
  */
 using static Plugin.Common.Slot.Events.AutoSpinEvents;
 using static Plugin.Common.Slot.Events.BetEvents;
@@ -39,6 +40,10 @@
         /// then sets it back to true.
         /// </summary>
         private bool _setMaxLines = true;
+        /// <summary>
+        /// True only while a spin requested by the auto-spin event is being processed.
+        /// </summary>
+        private bool _isAutoSpin = false;
 
 
         public SpinGameLogicComponentListener(FooterComponent footerComponent) : base()
@@ -92,11 +97,20 @@
 
         /// <summary>
         /// The auto-spin count is ignored, so every auto-spin tick passes through the same checks
-        /// as a manual spin.
+        /// as a manual spin. Only a bet that fails validation can be treated differently, see
+        /// RepairsBetOnAutoSpin.
         /// </summary>
         private void OnAutoSpin(long count)
         {
-            OnSpin();
+            _isAutoSpin = true;
+            try
+            {
+                OnSpin();
+            }
+            finally
+            {
+                _isAutoSpin = false;
+            }
         }
 
         protected void OnSpin(bool maxLines = false)
@@ -192,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true in slots whose auto-spins should repair a bet that fails
+        /// validation and play on, instead of raising the out-of-coins popup straight away.
+        /// </summary>
+        protected virtual bool RepairsBetOnAutoSpin
+        {
+            get { return false; }
+        }
+
         protected virtual bool IsBalanceEnough(bool isMaxBet = false)
         {
             long coins = _gameSession.CurrentCoins;
@@ -227,20 +250,39 @@
             return IsValidBets();
         }
 
+        /// <summary>
+        /// Repairs the bet through FixFeature and announces the new bet and lines.
+        /// </summary>
+        private void RepairBet()
+        {
+            _gameFeatureManager.FixFeature();
+            MachineEnvironment.EventAggregator.SendMessageAsync(new BetChanged(_gameFeatureManager.FeatureValue, _gameFeatureManager.TotalFeatureValue));
+            MachineEnvironment.EventAggregator.SendMessageAsync(new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue)
+            {
+                Draw = false
+            });
+        }
+
+        private bool TryRepairBetForAutoSpin()
+        {
+            if (!_isAutoSpin || !RepairsBetOnAutoSpin)
+                return false;
+
+            // _setMaxLines stays as it is, because the player has not accepted this bet.
+            RepairBet();
+            return _gameFeatureManager.ValidateBet();
+        }
+
         private bool IsValidBets()
         {
-            // When ValidateBet fails, the popup gets an action that repairs the bet through
-            // FixFeature, announces the new bet and lines, and clears _setMaxLines.
-            if (!_gameFeatureManager.ValidateBet())
+            // When ValidateBet fails, an auto-spin may first repair the bet by itself. Otherwise,
+            // or if that does not help, the popup gets an action that repairs the bet and clears
+            // _setMaxLines.
+            if (!_gameFeatureManager.ValidateBet() && !TryRepairBetForAutoSpin())
             {
                 Action betAction = () =>
                 {
-                    _gameFeatureManager.FixFeature();
-                    MachineEnvironment.EventAggregator.SendMessageAsync(new BetChanged(_gameFeatureManager.FeatureValue, _gameFeatureManager.TotalFeatureValue));
-                    MachineEnvironment.EventAggregator.SendMessageAsync(new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue)
-                    {
-                        Draw = false
-                    });
+                    RepairBet();
                     _setMaxLines = false;
                 };
                 RaiseOutOfCoins(betAction);
